A trigger whose condition is already met by an empty platform, such as "fewer than 4 limbs", never settles. It wakes, falls asleep because no limbs are present, then wakes again, firing the awake and sleep events forever. A trigger with a sleep delay of one tick or less has a related fault: it falls asleep with its old status, so the none event never fires and the next match can go unannounced.

A satisfied trigger should stay awake, and one that falls asleep should always have reported that it is empty first. Ordinary triggers must behave as before.

The trigger keeps two separate ideas: a SLEEP/AWAKE state, and a MATCH/CONFLICT/NONE status that only moves while AWAKE. Both are derived from validLimbCount, but they disagree about what an empty platform means. The status logic asks IsLimbMatch first and only falls back to NONE when there is no match and no limb. The AWAKE branch of StateFixedUpdate looks only at whether validLimbCount is 0. That disagreement is the root of the first fault.

The two definitions coincide as long as zero limbs can never satisfy the condition, which is the case for something like four or more. They part when it can. The existing comment in the status code already admits this: a condition such as CondLess can yield MATCH even with zero limbs. So a trigger can be in MATCH, doing precisely what it was set up to do, while the state logic counts it down towards sleep.

Take CondLess with a requirement of 4, both delays at their default of 12, starting in SLEEP with nobody on the platform. Each tick matches, so on tick 12 the trigger becomes AWAKE and its status is MATCH. From tick 13 the count is still 0, so awakeToSleepFrameRuntime climbs, and on tick 24 the trigger goes back to SLEEP and fires onSleepEvent. Nothing on the platform has changed, yet zero limbs still match, so it wakes again on tick 36, and the cycle of 24 ticks goes on without end.

That is more than noise in the events. CreatureLimbTriggerSwitch acts on the combination of AWAKE and MATCH, so a switch built on such a condition sees it come and go on a fixed rhythm.

The second fault sits at the same transition. The state step runs before the status step in every tick, and StatusFixedUpdate returns at once unless the state is AWAKE. With awakeToSleepFrame at 12 this is harmless, because the first empty tick leaves the trigger AWAKE and the status step moves it to NONE long before it sleeps. With awakeToSleepFrame at 1, the first empty tick already switches to SLEEP, and the status step never gets to look at the empty platform.

With four or more required and that delay of 1, suppose four limbs have produced MATCH and then all leave within one tick. At present the state becomes SLEEP, status stays MATCH and onNoneEvent does not fire. When four limbs return and the trigger wakes, the computed status is MATCH and the stored one is MATCH as well, so onMatchEvent does not fire either. Anything that opens on match and closes on none misses both signals.

I want one rule to cover both: a trigger may fall asleep only when the status it ought to have is NONE, and it must actually hold that status before it leaves AWAKE. To get there I give the status decision a single home, GetTargetStatus, which returns MATCH if IsLimbMatch holds, otherwise CONFLICT for a positive count and NONE for the rest. The AWAKE branch asks it whether this tick counts towards sleep, and StatusFixedUpdate asks it what to show. The two steps can then no longer hold different views of an empty platform.

The other half is ChangeStatus, which stores a new status and fires the one matching event, and does nothing if the status is already right. The sleep transition calls it with NONE just before it assigns SLEEP. The documented promise that status events fire only while AWAKE therefore still holds, and onNoneEvent comes before onSleepEvent, the same order that longer delays already give.

Adding "and not IsLimbMatch" to the zero test would cure the cycle on its own, but it would write the definition of NONE a second time, and it would leave the lost events alone. Running the status step before the state step would cure the lost none event, but then a trigger that wakes would report its match one tick later than it does now. Resetting status silently on sleep would bring back the next onMatchEvent while still swallowing onNoneEvent. Settling the status at the transition avoids all three drawbacks.

Under the new rule the CondLess example still wakes on tick 12 and becomes MATCH. On tick 13 GetTargetStatus returns MATCH, so awakeToSleepFrameRuntime is set to 0 and stays there, and no onSleepEvent follows. In the delay 1 example, the empty tick moves status from MATCH to NONE, fires onNoneEvent, then sets SLEEP and fires onSleepEvent. The next wake with four limbs goes from NONE to MATCH and fires onMatchEvent.

One consequence deserves to be said plainly: a trigger whose condition is met by zero limbs does not return to SLEEP once awake, whatever awakeToSleepTag says, because its status can only be MATCH or CONFLICT. I think that is right, since sleep means that nothing is going on and here the empty platform is the goal. If the condition or the requirement changes at runtime so that zero limbs no longer match, the countdown starts from 0 on the next tick. The comment on awakeToSleepTag has to say this, as it speaks only of ticks with no valid limbs.

Ordinary triggers keep their timing. When zero limbs do not match, a target of NONE is the same test as a count of 0, so the countdown advances on the same ticks. With a delay of 2 or more, the tick before the transition has already put status at NONE, so ChangeStatus finds nothing to do and onNoneEvent does not fire twice. The colour fade that divides awakeToSleepFrameRuntime by awakeToSleepFrame gets the same values for these triggers, and for a satisfied empty one it simply stays at the start.

Instances without authority run the same state and status steps on the received count, so they gain the same behaviour without any change to what is sent. One point still has to be checked: status has no explicit starting value, so it begins at whatever the enum's zero member is. That is probably NONE. If it is not, a trigger that starts AWAKE and empty with a delay of 1 announces onNoneEvent once before its first sleep, as longer delays already do on their first empty tick.

Tests should pin the transitions rather than the helpers. With CondLess 4 and no limbs, run well past 24 ticks and expect one onAwakeEvent, one onMatchEvent and no onSleepEvent. With CondMoreEq 4 and a sleep delay of 1, go from four limbs to none and back, expecting onNoneEvent before onSleepEvent and a second onMatchEvent after waking. With a delay of 12, expect onNoneEvent once on the first empty tick and onSleepEvent on the twelfth. One more case should put a single limb on the platform midway through the countdown and see it start over.

@@ -3,9 +3,11 @@
  * that count to drive a SLEEP/AWAKE state and a MATCH/CONFLICT/NONE status, firing UnityEvents
  * when either changes. Each Tick runs the same order: sensing (only with game authority), then
  * state, status and the per-state frame counters, and each later step reads the validLimbCount
- * written earlier. Instances without authority never sense: their validLimbCount comes only from
- * RecvState or ApplyState, but they still derive state and status locally from it. CaptureState
- * sends only that one integer, so state, status and timers are never replicated.
+ * written earlier. SLEEP is only entered once status is NONE, so the state step settles status
+ * itself before it puts the trigger to sleep. Instances without authority never sense: their
+ * validLimbCount comes only from RecvState or ApplyState, but they still derive state and status
+ * locally from it. CaptureState sends only that one integer, so state, status and timers are
+ * never replicated.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// With the tag false, AWAKE never returns to SLEEP; with it true, awakeToSleepFrame
-        /// consecutive ticks with no valid limbs are needed.
+        /// consecutive ticks with no valid limbs and no match are needed. A condition that zero
+        /// limbs already satisfy therefore keeps the trigger awake.
         /// </summary>
         public bool awakeToSleepTag = true;
         public int awakeToSleepFrame = 12;
@@ -136,7 +139,7 @@
 
         /// <summary>
         /// onAwakeEvent fires once on each SLEEP to AWAKE change, and onSleepEvent once on each
-        /// AWAKE to SLEEP change.
+        /// AWAKE to SLEEP change. status is already NONE when the change to SLEEP happens.
         /// </summary>
         [Header("State Event")]
         public UnityEvent onAwakeEvent;
@@ -147,7 +150,8 @@
         #region status method
 
         /// <summary>
-        /// These fire only while AWAKE, and only on the tick the status changes.
+        /// These fire only while AWAKE, and only on the tick the status changes. If the trigger
+        /// falls asleep on its very first empty tick, onNoneEvent fires just before onSleepEvent.
         /// </summary>
         [Header("Status Event")]
         public UnityEvent onMatchEvent;
@@ -307,8 +311,8 @@
 
         /// <summary>
         /// In SLEEP, consecutive matching ticks are counted and any non-matching tick restarts the
-        /// count. In AWAKE, only ticks with zero valid limbs are counted, so a count that fails
-        /// IsLimbMatch but is above zero keeps the trigger awake.
+        /// count. In AWAKE, only ticks whose target status is NONE are counted, so both a match
+        /// and a count that fails IsLimbMatch but is above zero keep the trigger awake.
         /// </summary>
         private void StateFixedUpdate()
         {
@@ -339,17 +343,23 @@
             }
             else
             {
-                // Leaving AWAKE depends on the count reaching zero, not on IsLimbMatch.
-                if (validLimbCount == 0)
+                // An empty platform that satisfies the condition (CondLess, for example) is a
+                // match, not a reason to sleep; sleeping there would wake the trigger again at
+                // once and repeat forever.
+                if (GetTargetStatus() == CreatureLimbNumberMatchTriggerStatus.NONE)
                 {
                     if (awakeToSleepTag)
                     {
                         // Capped and reset the same way as the sleep-to-awake counter: with 12,
-                        // twelve empty ticks in a row switch to SLEEP.
+                        // twelve ticks in a row without limbs and without a match switch to SLEEP.
                         awakeToSleepFrameRuntime = Mathf.Min(awakeToSleepFrameRuntime + 1, awakeToSleepFrame);
                         if (awakeToSleepFrameRuntime >= awakeToSleepFrame)
                         {
                             awakeToSleepFrameRuntime = 0;
+                            // With a target of 1 or less this is the first empty tick, and
+                            // StatusFixedUpdate will skip it because the trigger is asleep by
+                            // then. Longer targets have reached NONE already, so nothing fires.
+                            ChangeStatus(CreatureLimbNumberMatchTriggerStatus.NONE);
                             state = CreatureLimbNumberMatchTriggerState.SLEEP;
                             onSleepEvent.Invoke();
                         }
@@ -357,65 +367,60 @@
                 }
                 else
                 {
+                    // Any valid limb and any match restart the count.
                     awakeToSleepFrameRuntime = 0;
                 }
             }
         }
 
         /// <summary>
-        /// status is left untouched while asleep, so on the first AWAKE tick it is compared with
-        /// the status held when the trigger last slept.
+        /// status is left untouched while asleep. Falling asleep always leaves it at NONE, so a
+        /// match on the first AWAKE tick after that is a change and fires onMatchEvent.
         /// </summary>
         private void StatusFixedUpdate()
         {
             if (state != CreatureLimbNumberMatchTriggerState.AWAKE) return;
-            CreatureLimbNumberMatchTriggerStatus storeStatus = status;
-            CreatureLimbNumberMatchTriggerStatus newStatus = status;
+            ChangeStatus(GetTargetStatus());
+        }
+
+        /// <summary>
+        /// The status the current validLimbCount calls for. StateFixedUpdate uses it to decide
+        /// whether a tick counts towards sleep, and StatusFixedUpdate to update status, so both
+        /// agree on when the trigger is empty.
+        /// </summary>
+        private CreatureLimbNumberMatchTriggerStatus GetTargetStatus()
+        {
             // A match takes priority, so a condition such as CondLess can yield MATCH even with
             // zero limbs. Otherwise any limbs give CONFLICT and none give NONE.
             if (IsLimbMatch)
             {
-                if (status != CreatureLimbNumberMatchTriggerStatus.MATCH)
-                {
-                    newStatus = CreatureLimbNumberMatchTriggerStatus.MATCH;
-                }
+                return CreatureLimbNumberMatchTriggerStatus.MATCH;
+            }
+            if (validLimbCount > 0)
+            {
+                return CreatureLimbNumberMatchTriggerStatus.CONFLICT;
+            }
+            return CreatureLimbNumberMatchTriggerStatus.NONE;
+        }
+
+        /// <summary>
+        /// Exactly one event fires per status change, and none while the status stays the same.
+        /// </summary>
+        private void ChangeStatus(CreatureLimbNumberMatchTriggerStatus newStatus)
+        {
+            if (newStatus == status) return;
+            status = newStatus;
+            if (status == CreatureLimbNumberMatchTriggerStatus.MATCH)
+            {
+                onMatchEvent.Invoke();
+            }
+            else if (status == CreatureLimbNumberMatchTriggerStatus.CONFLICT)
+            {
+                onConflictEvent.Invoke();
             }
             else
             {
-                if (validLimbCount > 0)
-                {
-                    if (status != CreatureLimbNumberMatchTriggerStatus.CONFLICT)
-                    {
-                        newStatus = CreatureLimbNumberMatchTriggerStatus.CONFLICT;
-                    }
-                }
-                else
-                {
-                    if (status != CreatureLimbNumberMatchTriggerStatus.NONE)
-                    {
-                        newStatus = CreatureLimbNumberMatchTriggerStatus.NONE;
-                    }
-                }
-            }
-            if (newStatus != status)
-            {
-                status = newStatus;
-            }
-            // Exactly one event fires per status change, and none while the status stays the same.
-            if (storeStatus != status)
-            {
-                if (status == CreatureLimbNumberMatchTriggerStatus.MATCH)
-                {
-                    onMatchEvent.Invoke();
-                }
-                else if (status == CreatureLimbNumberMatchTriggerStatus.CONFLICT)
-                {
-                    onConflictEvent.Invoke();
-                }
-                else
-                {
-                    onNoneEvent.Invoke();
-                }
+                onNoneEvent.Invoke();
             }
         }
 
